The waiter always empties their hands before walking off, so they can never be seen carrying the bill or the order note away from the table. Other code also can't ask what the waiter is holding, and arriving with something in hand takes two separate calls in the right order. Let the waiter leave while still holding whatever they have, arrive (animated or instantly) with a chosen item already in hand, and report the current arm pose in a form that can be handed back later to restore it. Existing calls must behave exactly as they do now.

The arm poses exist today only as four parameterless methods, Note, Bill, Cloche and Neutral, each writing sprite names onto four arm sprites. That is enough to make the waiter look right at a given moment, but the pose is not something the rest of the game can name, pass along or ask about. A caller that wants to know whether the waiter is holding the bill has to compare sprite name strings itself.

Leaving is where this hurts most. Exit hides the bubble, turns the character to look forwards, calls Neutral, then stops the animation and plays the "exit" clip. The Neutral call is unconditional, so anything in the waiter's hand vanishes just before the walk begins. A caller cannot work around it cleanly: calling Bill before Exit is overwritten, and calling it after Exit means knowing that Exit resets the arms and undoing that by hand.

Arriving is only awkward, not impossible. RestaurantFlow calls Cloche and then Enter to bring dinner in, which works because the sprites keep their names until someone changes them. The pairing is a convention the caller must remember, though, and the instant entrance, EnterUp, needs the same one. I want a single call for each kind of arrival that takes the item, with the pose set first, exactly as that existing sequence does.

The common need is a value for the pose, so I start with a small enum, ArmPose, nested in the class, with one member per existing method. A nested type keeps the name tied to the waiter and avoids clashing with a type of the same name elsewhere. Neutral comes first so that an unset ArmPose means empty hands, which is the harmless reading.

For reporting the pose, the obvious route is a field updated by each pose method. I prefer to derive CurrentPose from the sprite itself. A field would start at Neutral whatever sprite the scene was saved with, and it would go stale if anything assigned the public sprite references directly. Reading leftArmMale.spriteName reports what is actually shown, with no second copy of the truth to keep in step.

The left arm is the right one to read because its name differs in all four poses: left_arm_note, left_arm_bill, left_arm_cloche and left_arm_neutral. The right arm is right_arm_pen for the note and right_arm_neutral for the other three, so it cannot tell a bill from a cloche. Reading the male sprite alone is sufficient because every pose writes the same names to both uniforms, whichever one is active. Any unrecognised name reports as Neutral, which is a sensible answer for a sprite set up differently in the editor.

The three carrying names are now both written and compared, so they become constants. A typo in one of two separate literals would otherwise make CurrentPose quietly answer Neutral while the picture looked fine. The right-arm names and the neutral left-arm name are never compared, so they can stay as literals where they are used.

With an enum in place, repeating the four assignments in each pose method makes no sense. SetArmPose picks the pair of names and SetArmSprites writes them to both uniforms, while Note, Bill, Cloche and Neutral remain as public methods that delegate. They have to stay: Trolley calls Neutral and the waiter testing code calls all four. SetArmPose is public because restoring a remembered pose is half the reason for being able to read one.

For leaving, I keep the shared steps in one private method, StartExit, with a flag that decides whether Neutral is called. Having Exit call Neutral and then the carrying version would be shorter, but it would move the arm reset ahead of the bubble hiding and the LookForwards call. Nobody would probably see the difference in a frame, yet keeping the present order costs only a condition, and then Exit is plainly the same sequence as before.

I considered overloads, such as Exit with a bool or Enter with a pose, and decided on distinct names: ExitCarrying, EnterCarrying and EnterUpCarrying. This is a MonoBehaviour in a project using NGUI, where methods are often wired up by name from the inspector or from animation events, and a name with several signatures can become ambiguous in that kind of lookup. I would have to check the scenes to know whether any of these methods are wired that way; separate names make the question moot. They also read better at the call site than a bare true.

Take a waiter on whom Bill has been called. At present Exit sets the left arm from left_arm_bill to left_arm_neutral, leaves the right arm at right_arm_neutral, and plays the clip empty-handed. Afterwards Exit gives exactly that result, with CurrentPose then reading Neutral, while ExitCarrying plays the same clip with left_arm_bill untouched and CurrentPose still reading Bill. For the note, Exit resets both left_arm_note and right_arm_pen, whereas ExitCarrying keeps both, so the pen goes along with the pad.

One consequence deserves attention: after ExitCarrying the pose survives the walk, so a plain Enter later shows the same item again. That is already how poses behave around ExitDown and EnterUp, neither of which touches the arms, and clearing them at the end of the clip would require a completion hook that this feature does not need. A caller who wants a fresh arrival uses EnterCarrying with the pose it wants, Neutral included. ExitCarrying also depends on charAnim just as Exit does, so the opening comment about running a New method first should cover both.

ExitDown needs no carrying variant, since it deactivates the object at once and leaves the arms alone; nothing is dropped there today. EnterUp is different because a caller may want the waiter to reappear holding something new, so it gets the counterpart. Both arrival methods set the pose and then hand over to the existing method, so anything that changes in Enter or EnterUp later applies to them as well.

A test should pin the name pairs for all four poses on both uniforms and check that CurrentPose returns each value passed to SetArmPose. It should confirm that Exit from each pose ends at Neutral and that ExitCarrying from each pose changes no arm sprite. It is also worth setting an unfamiliar name on the left male arm and expecting Neutral, and saving CurrentPose, calling Neutral, then handing the saved value back to see the original four names return. How the "exit" clip looks with a cloche still in hand needs a check by eye, because the clip was probably only ever watched with empty hands.

@@ -2,14 +2,27 @@
  * Builds a waiter character and controls how it appears on screen. The three New methods each put
  * a fresh Character on the CharacterBody and then call GenerateWaiter. Two of them first adjust
  * its looks for the current Top.dateVenue. GenerateWaiter sets charAnim, which Exit uses, so one
- * of the New methods must run before Exit. Enter, Exit, ExitDown, EnterUp and Hide show or hide
- * the waiter, and the arm-pose methods swap sprite names on both uniforms.
+ * of the New methods must run before Exit or ExitCarrying. Enter, Exit, ExitDown, EnterUp and Hide
+ * show or hide the waiter, and the arm-pose methods swap sprite names on both uniforms. The
+ * Carrying variants arrive with a given ArmPose or leave without emptying the hands, and
+ * CurrentPose tells what is held.
  */
 using System;
 using UnityEngine;
 
 public class MakeWaiter : MonoBehaviour
 {
+	/// <summary>
+	/// What the waiter's arms are holding. Each value matches the arm-pose method of the same name.
+	/// </summary>
+	public enum ArmPose
+	{
+		Neutral,
+		Note,
+		Bill,
+		Cloche
+	}
+
 	public RestaurantFlow restaurantFlow;
 	public CharAnim charAnim;
 	public CharacterBody characterBody;
@@ -31,6 +44,30 @@
 
 	public UISprite rightArmMale;
 	public UISprite rightArmFemale;
+
+	private const string LEFT_ARM_NOTE = "left_arm_note";
+	private const string LEFT_ARM_BILL = "left_arm_bill";
+	private const string LEFT_ARM_CLOCHE = "left_arm_cloche";
+
+	/// <summary>
+	/// The pose now shown, read from the left arm because only that sprite differs in every pose.
+	/// </summary>
+	public ArmPose CurrentPose
+	{
+		get {
+			switch (leftArmMale.spriteName) {
+			case LEFT_ARM_NOTE:
+				return ArmPose.Note;
+			case LEFT_ARM_BILL:
+				return ArmPose.Bill;
+			case LEFT_ARM_CLOCHE:
+				return ArmPose.Cloche;
+			default:
+				// The neutral arm, and also any other sprite set up in the editor.
+				return ArmPose.Neutral;
+			}
+		}
+	}
 
 	public void NewWaiter()
 	{
@@ -96,6 +133,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the normal entrance with the given pose already in place.
+	/// </summary>
+	public void EnterCarrying(ArmPose pose)
+	{
+		SetArmPose (pose);
+		Enter ();
+	}
+
 	public void Enter()
 	{
 		bubble.Hide ();
@@ -109,10 +155,26 @@
 
 	public void Exit()
 	{
+		StartExit (false);
+	}
+
+	/// <summary>
+	/// Walks off like Exit but keeps the current arm pose, for example to take the bill away. The
+	/// pose stays in place until another one is set.
+	/// </summary>
+	public void ExitCarrying()
+	{
+		StartExit (true);
+	}
+
+	private void StartExit(bool keepPose)
+	{
 		bubble.Hide ();
 		charAnim.LookForwards ();
-		// Arms go back to neutral so nothing is held during the exit clip.
-		Neutral ();
+		if (!keepPose) {
+			// Arms go back to neutral so nothing is held during the exit clip.
+			Neutral ();
+		}
 		anim.Stop ();
 		anim.Play ("exit");
 	}
@@ -124,6 +186,15 @@
 	{
 		bubble.Hide ();
 		NGUITools.SetActive (gameObject, false);
+	}
+
+	/// <summary>
+	/// Shows the waiter at once, like EnterUp, with the given pose already in place.
+	/// </summary>
+	public void EnterUpCarrying(ArmPose pose)
+	{
+		SetArmPose (pose);
+		EnterUp ();
 	}
 
 	public void EnterUp()
@@ -143,40 +214,51 @@
 
 	public void Note()
 	{
+		SetArmPose (ArmPose.Note);
+	}
+
+	public void Bill()
+	{
+		SetArmPose (ArmPose.Bill);
+	}
+
+	public void Cloche()
+	{
+		SetArmPose (ArmPose.Cloche);
+	}
+
+	public void Neutral()
+	{
+		SetArmPose (ArmPose.Neutral);
+	}
+
+	public void SetArmPose(ArmPose pose)
+	{
+		switch (pose) {
+		case ArmPose.Note:
+			SetArmSprites (LEFT_ARM_NOTE, "right_arm_pen");
+			break;
+		case ArmPose.Bill:
+			SetArmSprites (LEFT_ARM_BILL, "right_arm_neutral");
+			break;
+		case ArmPose.Cloche:
+			SetArmSprites (LEFT_ARM_CLOCHE, "right_arm_neutral");
+			break;
+		default:
+			SetArmSprites ("left_arm_neutral", "right_arm_neutral");
+			break;
+		}
+	}
+
+	private void SetArmSprites(string leftArm, string rightArm)
+	{
 		// Every pose sets the sprites of both uniforms, so it shows correctly whichever uniform is
 		// active.
-		leftArmMale.spriteName = "left_arm_note";
-		rightArmMale.spriteName = "right_arm_pen";
-
-		leftArmFemale.spriteName = "left_arm_note";
-		rightArmFemale.spriteName = "right_arm_pen";
-	}
-
-	public void Bill()
-	{
-		leftArmMale.spriteName = "left_arm_bill";
-		rightArmMale.spriteName = "right_arm_neutral";
-
-		leftArmFemale.spriteName = "left_arm_bill";
-		rightArmFemale.spriteName = "right_arm_neutral";
-	}
-
-	public void Cloche()
-	{
-		leftArmMale.spriteName = "left_arm_cloche";
-		rightArmMale.spriteName = "right_arm_neutral";
-
-		leftArmFemale.spriteName = "left_arm_cloche";
-		rightArmFemale.spriteName = "right_arm_neutral";
-	}
-
-	public void Neutral()
-	{
-		leftArmMale.spriteName = "left_arm_neutral";
-		rightArmMale.spriteName = "right_arm_neutral";
-
-		leftArmFemale.spriteName = "left_arm_neutral";
-		rightArmFemale.spriteName = "right_arm_neutral";
+		leftArmMale.spriteName = leftArm;
+		rightArmMale.spriteName = rightArm;
+
+		leftArmFemale.spriteName = leftArm;
+		rightArmFemale.spriteName = rightArm;
 	}
 
 	private void VenueSpecificWaiter(int restaurantNumber)
